The pause menu tests check only a few happy paths. Nothing shows that resuming outside a fight skips the countdown. Nothing shows that time spent in the menu is really frozen, although one test's name promises it. Quitting is only tried when no fish is hooked, and the quit test presses the button without first checking that Quit is highlighted. These are the parts of pausing most likely to break quietly. Cover them so that a regression in the pause flow, in the countdown, or in the delayed ripple bonus makes a test fail.

The pause menu is exercised in three places today. `PauseStopsTimeShowsTheQuestAndCountsDownInAFight` pauses outside a fight and checks for "(paused)" and the quest tally. It resumes and checks that "(paused)" is gone. Then it hooks a fish, pauses again, checks that a single Down highlights Quit, and checks that resuming shows "Count3: \"3\"". `QuitFromThePauseMenuLoadsTheMainMenu` presses "key1", "key2", "down", "down", "key1" in one go and then looks only at the active scene. The equipment test goes through the menu to a rod. Between them, several claims are made but never pinned down.

The first gap is in the pause test's own name. It says pause stops time, but no assertion checks that time is stopped. It shows the panel and the countdown, but a wait while paused never happens. If the game kept its clock running behind the menu, every current assertion would still pass.

The second gap is the countdown. It is checked only for the fight case. The comment "Resuming during a fight starts a countdown from 3" implies it should not happen otherwise, but the resume outside a fight checks only that "(paused)" disappears. A countdown that fired on every resume would go unnoticed.

The third gap is the quit test. It sends the whole key sequence at once, so it trusts the comment "Two Downs from the top of the pause menu reach Quit" without looking at the menu. The fight case shows that the menu layout can differ, since there one Down reaches Quit. If the normal menu ever lost or gained an entry, the quit test would press key1 on the wrong row and fail with a confusing scene mismatch, or pass by accident. Quitting with a fish on the line is never tried at all, and that path has the most state to tear down: the fight music, the countdown, and the hooked fish.

I want each of these pinned by a test that reads like the existing ones. That means short `Play.Do` key sequences, `look` to collect what is shown, and string assertions on the texts the other tests already rely on. I add no new verbs and no new texts beyond those already asserted somewhere in the file: "(paused)", "Count3: \"3\"", "Quit: [Highlighted]", "Coins x2", the menu music "Sunshine and Sand (Vox) (loop)" and the fight music "Rio Games Rythm (loop)".

Several new cases need a fish on the line in the lake. So I add one private helper to the class that starts "Scene_Lake_C01", presses "key1" twice, casts, then swings 100 and waits 2. That matches the steps the ripple test uses before casting and the swing-and-wait the fight test uses afterwards. I do not rewrite the existing fight test to use the helper. It deliberately pauses and resumes before casting, and rewriting it to use the helper would change what it checks. The helper is only for the new cases.

For frozen time, I use two measurable clocks in the file. One is the fight countdown. I pause during a fight, wait 5 seconds in the menu, and resume. The count must still start at "3". If time ran behind the menu, a countdown started at the pause would already have moved on, or a fish could have escaped. The other clock is the ripple bonus, which "shows 1.5 seconds after the cast and is gone 2 seconds later". In a new case I set the ripple to identity, swing 50, release, and immediately pause. After waiting 2 seconds in the menu, "Coins x2" must not be shown, because under the current timing 2 real seconds would already be past the 1.5-second mark. After resuming and waiting 1.5 more, it must be shown. Only pause-aware timing satisfies both. One risk needs checking: whether resuming right after a cast counts as being in a fight. The fight test needs a swing of 100 and a 2-second wait before the fish is hooked, so probably it does not, and no countdown delays the bonus.

For the countdown outside a fight, I capture the output of the existing resume call into a variable. I keep the `DoesNotContain("(paused)")` check on it and add a `DoesNotContain("Count3")` check on the same text. The existing check stays exactly as strict as before.

For the quit path, the normal-menu test first pauses and presses Down once. At that point Quit must not be highlighted yet. A second Down highlights it, and only then does "key1" quit. The test then reaches the main menu as before. This keeps the comment about two Downs true and makes it verified. A new fight case pauses, presses Down once, and presses "key1". The scene must become "MainMenu", the menu music must loop again, and the fight music must not still be playing. If the quit path forgot to stop the fight, that last check would catch it.

Two examples show what changes. First, take the unpaused resume: "key1", "key2", then "key1", "look" in the lake. Today the test passes as long as "(paused)" is absent. After the change, if the output also held "Count3: \"3\"", it would fail. Second, take the ripple cast followed by "key2", "wait 2", "look". Under the current tests that sequence is never run. Under the new one, a game that shows "Coins x2" there fails, because 2 seconds in the menu must not count toward the 1.5-second delay.

No existing check is removed or loosened. The quit test keeps its final scene assertion, and the resume assertion keeps its text. Every added assertion uses only `Play`, `Fishing`, `BubbleManager`, `EngineHost` and `Quaternion`, which the file already calls in the same way. The helper is private, so nothing outside the class can come to depend on it.

@@ -28,6 +28,15 @@
 
 public class PauseAndSoundTests
 {
+    // Starts the lake scene and hooks a fish with the same swing and wait the fight tests use.
+    private static void StartALakeFight()
+    {
+        Play.Start("Scene_Lake_C01");
+        Play.Do("key1", "key1");
+        Fishing.Cast();
+        Play.Do("swing 100", "wait 2");
+    }
+
     [Fact]
     public void ACastIntoTheRippleShowsTheBonusAndPaysDouble()
     {
@@ -46,6 +55,18 @@
     }
 
     [Fact]
+    public void PausingRightAfterACastHoldsBackTheRippleBonus()
+    {
+        Play.Start("Scene_Lake_C01");
+        Play.Do("key1", "key1");
+        BubbleManager.Instance.transform.localRotation = Quaternion.identity;
+        // Seconds spent paused do not count toward the 1.5-second delay of the bonus.
+        Assert.DoesNotContain("Coins x2",
+            Play.Do("hold key1", "swing 50", "release key1", "key2", "wait 2", "look"));
+        Assert.Contains("Coins x2", Play.Do("key1", "wait 1.5", "look"));
+    }
+
+    [Fact]
     public void PauseStopsTimeShowsTheQuestAndCountsDownInAFight()
     {
         Play.Start("Scene_Lake_C01");
@@ -53,7 +74,10 @@
         string paused = Play.Do("key1", "key2", "look");
         Assert.Contains("(paused)", paused);
         Assert.Contains("Catch 3 fish (0/3)", paused);
-        Assert.DoesNotContain("(paused)", Play.Do("key1", "look"));
+        string resumed = Play.Do("key1", "look");
+        Assert.DoesNotContain("(paused)", resumed);
+        // Outside a fight, resuming needs no countdown.
+        Assert.DoesNotContain("Count3", resumed);
         Play.Do("key1");
         Fishing.Cast();
         Play.Do("swing 100", "wait 2");
@@ -61,6 +85,16 @@
         Assert.Contains("Quit: [Highlighted]", Play.Do("key2", "down", "look"));
         // Resuming during a fight starts a countdown from 3.
         Assert.Contains("Count3: \"3\"", Play.Do("up", "key1", "look"));
+    }
+
+    [Fact]
+    public void TimeWaitedInThePauseMenuDoesNotRunTheCountdown()
+    {
+        StartALakeFight();
+        // While paused the fight is frozen, so a long wait in the menu still leaves the full
+        // count on resuming.
+        Assert.Contains("(paused)", Play.Do("key2", "wait 5", "look"));
+        Assert.Contains("Count3: \"3\"", Play.Do("key1", "look"));
     }
 
     [Fact]
@@ -84,8 +118,22 @@
     {
         Play.Start("Scene_Lake_C01");
         // Two Downs from the top of the pause menu reach Quit.
-        Play.Do("key1", "key2", "down", "down", "key1");
+        Assert.DoesNotContain("Quit: [Highlighted]", Play.Do("key1", "key2", "down", "look"));
+        Assert.Contains("Quit: [Highlighted]", Play.Do("down", "look"));
+        Play.Do("key1");
         Assert.Equal("MainMenu", EngineHost.ActiveScene);
+    }
+
+    [Fact]
+    public void QuitDuringAFightLoadsTheMainMenuAndStopsTheFight()
+    {
+        StartALakeFight();
+        // During a fight one Down reaches Quit.
+        Play.Do("key2", "down", "key1");
+        Assert.Equal("MainMenu", EngineHost.ActiveScene);
+        string shown = Play.Do("look");
+        Assert.Contains("Sunshine and Sand (Vox) (loop)", shown);
+        Assert.DoesNotContain("Rio Games Rythm (loop)", shown);
     }
 
     [Fact]
